Fortress level-up data should always match the five configured levels. Today, loading the tables a second time makes the level after the last one show level 1's costs and time, and a load that fails partway leaves costs, times and required buildings out of step. Asking for required buildings at the last level throws, while costs give null and time gives 0. Repeated or failed loads must not disturb good data. Any index outside the loaded levels, negative ones included, should give null costs, an empty building list and a time of 0. Results for valid levels stay the same.

Initalize walks config levels fortress1 to fortress5 and appends to three static lists: levelupTimes, levelupDetail and levelupNeedBuildingIDList. Its own comment says the lists are never cleared. The lookups treat the position in those lists as the level, so everything depends on each list holding exactly one entry per level, in the same order. Nothing in the loading code guarantees that beyond a single clean run.

The first way it breaks is a second call. Initalize is public and static, so nothing here stops it running again, for instance if the config is reloaded. After two runs each list holds ten entries, with fortress1 to fortress5 repeated. getLevelupDetail(5) tests 5 < 10 and returns the costs of fortress1, where after one run it tests 5 < 5 and returns null. GetLevelUpTime(5) likewise returns fortress1's time instead of 0. A fortress at the top level then looks as if it can be upgraded at the cheapest price.

The second way is a load that stops halfway. The time is appended at the top of the loop body, before the cost entries are parsed, while the costs and required buildings are appended at the bottom. The comment beside the parsing says a non-numeric amount or a repeated name throws. If that happens in fortress3, levelupTimes has three entries and the other two have two. GetLevelUpTime(2) then answers with fortress3's time while getLevelupDetail(2) returns null, as though level 2 were past the end.

The two combine badly. If a later call succeeds after that failure, levelupTimes holds eight entries and levelupDetail seven. Index 2 now pairs fortress3's time with fortress1's costs, and index 4 pairs fortress2's time with fortress3's costs. No bounds check in the lookups can notice this, because every index involved is in range. The repair has to be in how the tables are filled.

The third problem is the disagreement at the end of the range. GetLevelUpNeedBuildingIDList indexes its list directly, so after one clean load an argument of 5 throws ArgumentOutOfRangeException, while the other two lookups give null and 0 for the same argument. The fortress level-up view calls all three with currentLevel, so if that value reaches 5 for a fully upgraded fortress, as it probably does, the screen fails on the one lookup that has no answer for it. getLevelupDetail has a smaller gap of the same sort: it only checks the upper bound, so -1 throws there while GetLevelUpTime(-1) returns 0.

The obvious small remedy is to clear the three lists at the start of Initalize. That cures the repeated call, but it makes the failure case worse: a reload that throws in fortress3 would have already discarded the good tables and left a misaligned remainder. So I fill three local lists instead and assign them to the static fields only after the loop has read every level. The assignments are plain reference stores, so once they are reached the three fields move together.

I also consider merging the three lists into one list of a small per-level record, which would make misalignment impossible by construction. The fields are protected, though, so a subclass may read them by name, and replacing them would be a wider change than the fault needs. Keeping the fields and their types, and publishing them together, gives the same alignment. The one difference for such a subclass is that a list reference held from before a reload becomes a snapshot of the old tables, which I note beside the fields.

With equal lengths assured, one range question serves all three lookups. I add a private IsLoadedLevel that requires level to be at least 0 and below levelupDetail.Count, and each lookup asks it before indexing. That way they cannot drift apart again on what counts as a loaded level. For indexes 0 to 4 after a clean load, each method still returns the same element it returns now.

For the building list outside the range I choose an empty list rather than null. The view stores the result in a List<string> and probably loops over it or checks its count, and an empty list satisfies both without a special case. It also says the right thing: no further buildings are required because there is no further level. I return a fresh list each time, so a caller that happens to add to it cannot affect anyone else. Costs keep returning null, since that is already the signal for being past the last level.

Working the examples through the new code: after two clean loads the fields hold five entries each, so at index 5 the three lookups give null, an empty list and 0. If fortress3 has a bad amount on a first load, the exception still leaves Initalize exactly as it does today, but the fields stay empty and every lookup gives its out-of-range answer. If that happens on a reload, the five levels from the earlier load remain in force.

Two consequences deserve care. A failed first load no longer leaves the earlier levels usable, which I accept because a partial table is indistinguishable from a shorter upgrade path. And asking for required buildings before any load now gives an empty list instead of an exception, in line with what the other two lookups already do. The parsing itself, its exceptions and the reading of fortressNameIndex after the loop are left as they are.

Tests should pin the lookups at 0, 4, 5 and -1 after one load, then repeat the same checks after a second load and expect identical answers. A further case should load good config, reload with a non-numeric amount in fortress3, expect the exception, and confirm that index 2 still returns fortress3's original time, costs and buildings. The same bad config on a first load should leave all three lookups giving null, an empty list and 0 for index 0.

@@ -45,15 +45,21 @@
     #region 静态接口
     /// <summary>
     /// Loads config levels fortress1 through fortress5 into three parallel static lists, so index 0
-    /// holds level 1 data and index 4 holds level 5. The lists are appended to here and never
-    /// cleared.
+    /// holds level 1 data and index 4 holds level 5. The levels are collected in local lists that
+    /// replace the static ones only after all of them have been read. Calling this again therefore
+    /// reloads the tables instead of extending them, and a call that throws leaves the tables of
+    /// the last successful load in place.
     /// </summary>
     public static void Initalize()
     {
+        List<Dictionary<string, long>> loadedDetail = new List<Dictionary<string, long>>();
+        List<int> loadedTimes = new List<int>();
+        List<List<string>> loadedNeedBuildingIDList = new List<List<string>>();
+
         for (int i = 1; i <= 5; i++)
         {
             Worldbuildinglevel datainfo = ADataAtlasManager.GetDataWithTypeById<Worldbuildinglevel>("fortress" + i);
-            levelupTimes.Add((int)datainfo.time);
+            loadedTimes.Add((int)datainfo.time);
 
             List<string> temparchCostinfoList = datainfo.buildCostList;
             Dictionary<string, long> archCostList = new Dictionary<string, long>();
@@ -63,7 +69,8 @@
                 // Each cost entry is expected as name:amount, so "stone:500" becomes key stone
                 // with value 500. Entries that do not split into exactly two parts are skipped; a
                 // non-numeric amount makes int.Parse throw, and a repeated name makes
-                // Dictionary.Add throw.
+                // Dictionary.Add throw. Either exception ends the load before the static tables are
+                // replaced.
                 string[] acs = acstr.Split(":".ToCharArray());
                 if (acs.Length == 2)
                 {
@@ -72,21 +79,27 @@
                     archCostList.Add(a, b);
                 }
             }
-            levelupDetail.Add(archCostList);
-            levelupNeedBuildingIDList.Add(datainfo.needBuildingIDList);
-        }
+            loadedDetail.Add(archCostList);
+            loadedNeedBuildingIDList.Add(datainfo.needBuildingIDList);
+        }
+
+        // All levels are read, so the three tables are replaced together and keep the same length
+        // and the same level at each index.
+        levelupDetail = loadedDetail;
+        levelupTimes = loadedTimes;
+        levelupNeedBuildingIDList = loadedNeedBuildingIDList;
 
         // The name counter is kept across restarts in PlayerPrefs and starts at 1 when nothing is
         // stored.
         fortressNameIndex = PlayerPrefs.GetInt("fortressNameIndex", 1);
     }
     /// <summary>
-    /// Returns null for any index at or past the number of loaded levels, so callers must handle
-    /// null after the last level.
+    /// Returns null for any index outside the loaded levels, negative ones included, so callers
+    /// must handle null after the last level.
     /// </summary>
     public static Dictionary<string, long> getLevelupDetail(int level)
     {
-        if (level < levelupDetail.Count)
+        if (IsLoadedLevel(level))
         {
             return levelupDetail[level];
         }
@@ -97,12 +110,20 @@
     }
 
     /// <summary>
-    /// Indexes the list directly, so an index outside the loaded range throws
-    /// ArgumentOutOfRangeException instead of returning a default.
+    /// Returns an empty list for any index outside the loaded levels: after the last level there is
+    /// nothing left to upgrade to, so no building is required. The empty list is a new one on every
+    /// call.
     /// </summary>
     public static List<string> GetLevelUpNeedBuildingIDList(int level)
     {
-        return levelupNeedBuildingIDList[level];
+        if (IsLoadedLevel(level))
+        {
+            return levelupNeedBuildingIDList[level];
+        }
+        else
+        {
+            return new List<string>();
+        }
     }
     /// <summary>
     /// Out-of-range indexes yield 0 instead of throwing; with five loaded levels, GetLevelUpTime(5)
@@ -110,14 +131,23 @@
     /// </summary>
     public static int GetLevelUpTime(int level)
     {
-        if (level < 0 || level >= levelupTimes.Count)
+        if (IsLoadedLevel(level))
+        {
+            return levelupTimes[level];
+        }
+        else
         {
             return 0;
         }
-        else
-        {
-            return levelupTimes[level];
-        }
+    }
+
+    /// <summary>
+    /// The one range check behind all level lookups, so they agree on which levels exist. Counting
+    /// one table is enough because Initalize always replaces the three of them together.
+    /// </summary>
+    private static bool IsLoadedLevel(int level)
+    {
+        return level >= 0 && level < levelupDetail.Count;
     }
 
     #endregion
@@ -327,6 +357,8 @@
 
     /// <summary>
     /// Per-level tables filled by Initalize; index i holds the data for config level fortress(i+1).
+    /// Each successful Initalize puts new lists here, so a reference kept from before a reload
+    /// still shows the old tables.
     /// </summary>
     protected  static List<Dictionary<string, long>> levelupDetail = new List<Dictionary<string, long>>();
     protected  static List<int> levelupTimes = new List<int>();
